SwapPoint says the same thing many times over. The check that the ring has an emitter is written out four times. The pass that introduces the freshly swapped soldier to the scene repeats one tag search, component lookup and null check for eight tags, and the Enemy and Eliminate passes are the same work twice. Two conditions also have an empty branch that hides what they test. Any rule change has to be made in several places, and one is easily missed. Please remove the repetition without changing behaviour, call order or anything other scripts use.

The ring is the simplest case. StartSwapPoint, SetRingParticleOff, ActivatePoint and DeactivatePoint each ask whether ring is set and whether it has a particleEmitter, and then assign emit. The four copies differ only in the value, true or false. The guard is about the ring, not about the method that happens to touch it, so it belongs in one place with the value passed in.

The larger repetition is in WaitToSwap, once the soldier is ready to be announced. Eight loops follow one another, for the tags Water, Enemy, Eliminate, EnemyGuard, TankTurret, TechnicalTurret, Civilian and Animal. Each finds the objects with a tag, indexes through the array, fetches one component and skips the object if the component is absent. Only the tag, the component type and the final call or two carry information.

The Enemy and Eliminate loops go further than sharing a shape. Both look for CharacterEnemyCharge, both ask isObserveTargetSearched, and both call AddObserveTarget and then GetSoldierTransforms. Only the tag differs. If someone later changes how a charging enemy learns about a new soldier, they can fix one loop and leave the other stale, and nothing would point out the mismatch. That is the strongest reason to act, so this pair gets a method that takes the tag.

For the rest I want a small generic search that yields every component of a given type on objects with a given tag. The caller then writes a foreach and keeps only the part that is specific to it. Water calls AddSoldierToFollowArray, the chickens call GetSoldierTransforms, and the guards, turrets and civilians keep their isObserveTargetSearched check in plain sight.

The obvious alternative is a shared interface or base class for everything with isObserveTargetSearched and AddObserveTarget, which would fold the guard, turret and civilian loops into one call. That means touching CharacterEnemyGuard, TankTurret, TechnicalTurret and CharacterCivilian, and I want this to stay inside the swap point. Passing delegates for both methods would avoid that, but it reads worse than the four short loops it would replace. SendMessage would lose compile-time checking. I accept four similar loops of a few lines each.

I write the search as an iterator rather than a method that fills a list, because it keeps the present timing. Today each component is fetched just before it is used, and the Eliminate objects are looked up only after every Enemy has been handled. An iterator does its tag search when the foreach first advances and fetches each component as the loop reaches it, so both facts hold. A list would fetch every component of one tag before the first call. That is probably harmless, but there is no need to introduce the question.

The null check inside the generic method needs care. Unity overloads equality on its objects so that destroyed ones compare equal to null, and an unconstrained type parameter would fall back to a plain reference comparison. Constraining the parameter to Component makes the comparison use Unity's operator, exactly as the typed loops do now. All the types involved are already fetched with GetComponent, so they should satisfy the constraint; the compiler confirms that at once.

Two conditions also carry an empty branch. In Swap, an effect with ExplosionDestroy enters a block that does nothing, and only otherwise is ParticleSystem tested. Stated directly, the timed destroy is wanted when there is no ExplosionDestroy and there is a ParticleSystem. In WaitToSwap, the achievement call sits in the else of a negated isRespawn test whose first block is empty. It can simply ask whether isRespawn is true.

Take an effect that has both ExplosionDestroy and ParticleSystem. Now the first test is true, the empty block runs and WaitToDestroy is not started. With the combined condition the first half is false, so WaitToDestroy is not started either. An effect with only a ParticleSystem starts it in both forms, with the same duration plus lifetime plus one second, and an effect with neither skips it in both. The effect's audio plays afterwards in every case.

As a second example, take a scene with two objects tagged Eliminate, one carrying a CharacterEnemyCharge whose isObserveTargetSearched returns true and one without that component. The present loop visits both, skips the second on the null check, and calls AddObserveTarget and then GetSoldierTransforms once on the first. With the shared method the search yields only the first, and the same two calls follow in the same order. If isObserveTargetSearched returns false, neither version calls anything further.

The achievement line must stay outside the check for newSoldier that follows it. Today a respawn point calls AchievementAgent.ZombieLazarus after the wait even if newSoldier has gone by then. Moving that call into the later block would look tidy but would alter when it fires, so I leave it where it is and only straighten its condition.

The ring calls also have to stay inside the guards that surround them. ActivatePoint touches the emitter only when the point was not yet active, and DeactivatePoint only when it was, while StartSwapPoint and SetRingParticleOff do so whenever they are called. The shared method therefore knows nothing about isActive. A point with no ring, or a ring without an emitter, still does nothing.

Other code in the game starts and activates these points and reads isRespawn, isStartInStart and newSoldierPrefab. Those members keep their names and meaning, and SetRingParticleOff stays public with the same effect. The new methods are private. The only new import is System.Collections.Generic, for the iterator's return type. I avoid importing System, because its Object would clash with Unity's.

A test worth having sets up one object per tag, plus one object with a tag but no matching component, and completes a swap. It should pin down that each willing observer receives the soldier once, that charging enemies under both Enemy and Eliminate also rebuild their soldier list afterwards, and that observers which decline get nothing. A second check should follow the ring emitter through start, activate, deactivate and SetRingParticleOff, and repeat the sequence with no ring assigned.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwapPoint : MonoBehaviour {
 
@@ -57,9 +58,7 @@
 		isActive = false;
 		isTriggered = false;
 
-		if (ring != null && ring.particleEmitter != null) {
-			ring.particleEmitter.emit = true;
-		}
+		SetRingEmission(true);
 		
 		// Destroying the earlier instance keeps one pending soldier per point when StartSwapPoint
 		// runs again.
@@ -72,8 +71,15 @@
 	}
 
 	public void SetRingParticleOff () {
+		SetRingEmission(false);
+	}
+
+	/// <summary>
+	/// Does nothing when the point has no ring or the ring has no emitter.
+	/// </summary>
+	void SetRingEmission (bool emit) {
 		if (ring != null && ring.particleEmitter != null) {
-			ring.particleEmitter.emit = false;
+			ring.particleEmitter.emit = emit;
 		}
 	}
 
@@ -85,9 +91,7 @@
 		if (!isActive) {
 			isActive = true;
 			
-			if (ring != null && ring.particleEmitter != null) {
-				ring.particleEmitter.emit = true;
-			}
+			SetRingEmission(true);
 
 			GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier");
 
@@ -109,9 +113,7 @@
 		if (isActive) {
 			isActive = false;
 			
-			if (ring != null && ring.particleEmitter != null) {
-				ring.particleEmitter.emit = false;
-			}
+			SetRingEmission(false);
 		}
 	}
 	
@@ -144,9 +146,7 @@
 			if (effectPrefab != null) {
 				Transform effect = (Transform)Instantiate (effectPrefab, newSoldier.transform.position, effectPrefab.rotation);
 
-				if (effect.GetComponent<ExplosionDestroy>() != null) {
-					
-				} else if (effect.GetComponent<ParticleSystem>() != null){
+				if (effect.GetComponent<ExplosionDestroy>() == null && effect.GetComponent<ParticleSystem>() != null) {
 					// Particle effects are destroyed after duration plus start lifetime plus one
 					// second, for example 2 + 1.5 + 1 = 4.5 s; nothing here destroys effects that
 					// have ExplosionDestroy.
@@ -177,9 +177,7 @@
 	IEnumerator WaitToSwap (float seconds) {
 		yield return new WaitForSeconds(seconds);
 
-		if (!isRespawn) {
-			
-		} else {
+		if (isRespawn) {
 			AchievementAgent.ZombieLazarus();
 		}
 
@@ -196,74 +194,69 @@
 
 			GameObject.FindGameObjectWithTag("Features").transform.GetComponent<SoldierShoot>().FindSoldiers();
 			
-			GameObject[] waters = GameObject.FindGameObjectsWithTag("Water");
-			for (int i = 0; i < waters.Length; i++) {
-				ColliderTriggerMovementSpeed slowdown = waters[i].GetComponent<ColliderTriggerMovementSpeed>();
-				if (slowdown != null) {
-					slowdown.AddSoldierToFollowArray(newSoldier.gameObject);
-				}
+			foreach (ColliderTriggerMovementSpeed slowdown in FindTagged<ColliderTriggerMovementSpeed>("Water")) {
+				slowdown.AddSoldierToFollowArray(newSoldier.gameObject);
 			}
 			
 			// Only observers whose isObserveTargetSearched returns true get the new target; the
 			// others are skipped.
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			for (int i = 0; i < enemies.Length; i++) {
-				CharacterEnemyCharge en = enemies[i].GetComponent<CharacterEnemyCharge>();
-				if (en != null && en.isObserveTargetSearched()) {
+			AddToChargingEnemies("Enemy");
+			AddToChargingEnemies("Eliminate");
+			
+			foreach (CharacterEnemyGuard en in FindTagged<CharacterEnemyGuard>("EnemyGuard")) {
+				if (en.isObserveTargetSearched()) {
 					en.AddObserveTarget(newSoldier.gameObject);
-					en.GetSoldierTransforms();
-				}
-			}
-			
-			GameObject[] eliminates = GameObject.FindGameObjectsWithTag("Eliminate");
-			for (int i = 0; i < eliminates.Length; i++) {
-				CharacterEnemyCharge en = eliminates[i].GetComponent<CharacterEnemyCharge>();
-				if (en != null && en.isObserveTargetSearched()) {
-
+				}
+			}
+
+			foreach (TankTurret en in FindTagged<TankTurret>("TankTurret")) {
+				if (en.isObserveTargetSearched()) {
 					en.AddObserveTarget(newSoldier.gameObject);
-					en.GetSoldierTransforms();
-				}
-			}
-			
-			GameObject[] enemyGuards = GameObject.FindGameObjectsWithTag("EnemyGuard");
-			for (int i = 0; i < enemyGuards.Length; i++) {
-				CharacterEnemyGuard en = enemyGuards[i].GetComponent<CharacterEnemyGuard>();
-				if (en != null && en.isObserveTargetSearched()) {
+				}
+			}
+
+			foreach (TechnicalTurret en in FindTagged<TechnicalTurret>("TechnicalTurret")) {
+				if (en.isObserveTargetSearched()) {
 					en.AddObserveTarget(newSoldier.gameObject);
 				}
 			}
-
-			GameObject[] tankTurrets = GameObject.FindGameObjectsWithTag("TankTurret");
-			for (int i = 0; i < tankTurrets.Length; i++) {
-				TankTurret en = tankTurrets[i].GetComponent<TankTurret>();
-				if (en != null && en.isObserveTargetSearched()) {
-					en.AddObserveTarget(newSoldier.gameObject);
-				}
-			}
-
-			GameObject[] technicalTurrets = GameObject.FindGameObjectsWithTag("TechnicalTurret");
-			for (int i = 0; i < technicalTurrets.Length; i++) {
-				TechnicalTurret en = technicalTurrets[i].GetComponent<TechnicalTurret>();
-				if (en != null && en.isObserveTargetSearched()) {
-					en.AddObserveTarget(newSoldier.gameObject);
-				}
-			}
-			
-			GameObject[] civilians = GameObject.FindGameObjectsWithTag("Civilian");
-			for (int i = 0; i < civilians.Length; i++) {
-				CharacterCivilian c = civilians[i].GetComponent<CharacterCivilian>();
-				if (c != null && c.isObserveTargetSearched()) {
+			
+			foreach (CharacterCivilian c in FindTagged<CharacterCivilian>("Civilian")) {
+				if (c.isObserveTargetSearched()) {
 					c.AddObserveTarget(newSoldier.gameObject);
 				}
 			}
 			
 			// Chickens rebuild their soldier list, which also re-picks their random target.
-			GameObject[] chickens = GameObject.FindGameObjectsWithTag("Animal");
-			for (int i = 0; i < chickens.Length; i++) {
-				ZombieChicken c = chickens[i].GetComponent<ZombieChicken>();
-				if (c != null) {
-					c.GetSoldierTransforms();
-				}
+			foreach (ZombieChicken c in FindTagged<ZombieChicken>("Animal")) {
+				c.GetSoldierTransforms();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Charging enemies appear under more than one tag; each one that accepts the new soldier also
+	/// rebuilds its soldier list.
+	/// </summary>
+	void AddToChargingEnemies (string enemyTag) {
+		foreach (CharacterEnemyCharge en in FindTagged<CharacterEnemyCharge>(enemyTag)) {
+			if (en.isObserveTargetSearched()) {
+				en.AddObserveTarget(newSoldier.gameObject);
+				en.GetSoldierTransforms();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the component of type T on each object with the tag, skipping objects without one.
+	/// The tag search runs when the loop starts, and each component is fetched as it is reached.
+	/// </summary>
+	static IEnumerable<T> FindTagged<T> (string searchTag) where T : Component {
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(searchTag);
+		for (int i = 0; i < tagged.Length; i++) {
+			T component = tagged[i].GetComponent<T>();
+			if (component != null) {
+				yield return component;
 			}
 		}
 	}
